Adjustments cannot express a common kind of rule: a percentage with a ceiling, such as "15% off, up to $20" or "a 3% fee, no more than $10". Today a percentage adjustment grows without bound with the subtotal, so a large sale can get a far bigger discount or fee than intended. An adjustment should be able to carry an optional limit on the size of the amount it produces, applied to both single and accumulated calculations, and mentioned in its interpretation text. Adjustments without a limit, including all saved data, must behave, serialize and fingerprint exactly as now.

Right now an adjustment is described by four rule fields: _calculation, _type, _parameter and _description. Evaluate turns them into a signed amount, either offset times 0.01 times _parameter times the subtotal, or offset times _parameter, and CalculateValue or CalculateAccumulatedValue stores that in _value. There is nothing that bounds the result. A 15% DISCOUNT on a subtotal of 200 gives -30, on 2000 gives -300, and the rule has no way to say "but never more than 20".

That gap is a missing rule field, so the natural place for it is next to the other rule fields: a new private _maximum, defaulting to zero, where zero or anything below it means "no limit". Using zero as the off value keeps every existing adjustment, every constructor call and every freshly deserialized old record in the no-limit state without extra work, because a decimal field that is never assigned stays zero. The Database code that builds default fees through the four-argument constructor, and the test that builds a "Coupon" discount, keep producing exactly the same objects.

I want the limit to apply to the stored result, not inside Evaluate. Evaluate stays the pure "what does this rule give for this subtotal" function, and a small private Limit helper clamps a signed amount into the range from -_maximum to +_maximum when a limit is set. CalculateValue becomes _value = Limit(Evaluate(subTotal)). The interesting case is CalculateAccumulatedValue: if I capped each contribution separately, an 8% fee with a limit of 5 applied to two subtotals of 60 would give 4.8 plus 4.8, 9.6, well past the limit. A ceiling on an adjustment is meant for the whole sale, so the running sum itself is clamped: _value = Limit(_value + Evaluate(subTotal)). With an 8% FEE and a limit of 5, ResetValue followed by subtotals 40 and 60 gives 3.2 and then 5, where today it gives 3.2 and then 8. Without a limit the same calls still give 3.2 and 8.

Clamping the magnitude rather than only one side keeps the rule symmetric for fees and discounts, and it also handles odd inputs such as a negative subtotal from a return or a negative parameter: the result is kept within the band whatever its sign. For the PERCENTAGE DISCOUNT example, parameter 15 on subtotal 200 with a limit of 20 gives -20 instead of -30; with a limit of 50 it gives -30 unchanged. A FIXED rule with a limit smaller than its parameter is odd but harmless; the limit simply wins.

Serialization is where compatibility matters most. The field needs an [XmlElement] property so the GUI and saved files can carry it, but I do not want every existing record to start growing a new element of zero. The serializer is probably the standard XmlSerializer behind SerializationBase, which honours a public ShouldSerialize method named after the property, so I add one that returns true only when a limit is set. Records without a limit then serialize byte for byte as before, and old files without the element deserialize with _maximum at zero. The property needs no XmlIgnore on the helper because a method is never serialized.

The fingerprint needs the same care. CalculateFingerprint feeds the base fields and then the four rule fields into the CRC; if I fed _maximum unconditionally, every stored fingerprint would change even though nothing about those adjustments changed. So the limit is fed in only when it is positive, after _description. An adjustment with a limit then fingerprints differently from the same rule without one, which is what change detection wants, while unlimited adjustments keep today's value. The doc comment above that method talks about "the four rule fields", so it has to mention the conditional limit, and the header comment at the top of the class needs the same note about serialization and fingerprinting.

CopyTo copies the rule fields one by one, so it must copy _maximum too. The copy constructor goes through CopyTo, which means the copies made in the purchase and options forms, and the copy-back with CopyTo in the data manager update path, carry the limit without any change on their side. _value handling is untouched: the copy still starts at zero and the target's _value is still left alone.

The interpretation text is what a user reads to understand a rule, so when a limit is set it should say so. After the existing sentence I append " The change is limited to" and the amount formatted with PT_Common.Common.FormatDollars, the same formatter the FIXED case already uses. When no limit is set the text is exactly what it is today, so nothing that shows or compares it changes. I leave parameterText, calculationText and typeText alone; they describe single fields, and a separate column for the limit is a GUI decision, not this class's.

Edge cases I care about: a limit of zero or a negative limit behaves as no limit, both in Limit and in the ShouldSerialize and fingerprint checks, which all use the same greater-than-zero test so they cannot disagree. A limit exactly equal to the computed amount returns the amount unchanged, since the comparisons are strict. ResetValue still sets _value to zero, and zero is always within the band.

Tests should pin down the PERCENTAGE DISCOUNT case of -30 becoming -20 under a limit of 20, the accumulated fee sequence 3.2 then 5, that an adjustment with no limit round-trips through XML without a new element and keeps its old fingerprint, that setting a limit changes the fingerprint, and that the interpretation text gains the extra sentence only when a limit is present.

@@ -2,6 +2,8 @@
  * Holds one fee or discount rule, either a percentage of a subtotal or a fixed amount, and
  * computes its signed money effect. The rule fields are serialized and fingerprinted. The computed
  * _value is kept separately: it is not serialized, not copied and not part of the fingerprint.
+ * An optional limit on the size of the computed amount is a rule field too, but it is serialized
+ * and fingerprinted only when set, so adjustments without a limit keep their stored form.
  * Callers either set _value with CalculateValue, or call ResetValue and then
  * CalculateAccumulatedValue once per subtotal to sum several contributions. The same fields also
  * drive display strings, text search, ID lookup and ordering by ID.
@@ -52,6 +54,11 @@
         /// CalculateAccumulatedValue call.
         /// </summary>
         decimal _value = 0;
+        /// <summary>
+        /// Largest size, in money, that the stored amount may reach, whatever its sign. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        decimal _maximum = 0.0m;
         #endregion
         /// <summary>
         /// Copies the rule fields and base items from other; _value starts at zero in the copy. A
@@ -108,21 +115,37 @@
             return result;
         }
         /// <summary>
-        /// Adds this subtotal's amount to _value and returns the running sum. Example: an 8% FEE
-        /// applied to 40 and then to 60 after ResetValue gives 3.2 and then 8.
+        /// Clamps a signed amount to the range -_maximum to +_maximum when a limit is set, and
+        /// returns it unchanged otherwise.
+        /// </summary>
+        decimal Limit(decimal amount)
+        {
+            if (_maximum <= 0.0m)
+                return amount;
+            if (amount > _maximum)
+                return _maximum;
+            if (amount < -_maximum)
+                return -_maximum;
+            return amount;
+        }
+        /// <summary>
+        /// Adds this subtotal's amount to _value and returns the running sum, kept within the
+        /// limit when one is set. Example: an 8% FEE applied to 40 and then to 60 after
+        /// ResetValue gives 3.2 and then 8, or 3.2 and then 5 with a limit of 5.
         /// </summary>
         public decimal CalculateAccumulatedValue(decimal subTotal)
         {
-            _value += Evaluate(subTotal);
+            _value = Limit(_value + Evaluate(subTotal));
             return _value;
         }
 
         /// <summary>
-        /// Replaces _value with the amount for one subtotal, so repeated calls don't add up.
+        /// Replaces _value with the amount for one subtotal, kept within the limit when one is
+        /// set, so repeated calls don't add up.
         /// </summary>
         public decimal CalculateValue(decimal subTotal)
         {
-            _value = Evaluate(subTotal);
+            _value = Limit(Evaluate(subTotal));
             return _value;
         }
 
@@ -135,7 +158,8 @@
         }
         /// <summary>
         /// Feeds the base fields and then the four rule fields, in this order, into the running
-        /// CRC. _value is left out, so a recalculation never changes the fingerprint.
+        /// CRC, followed by the limit only when one is set, so unlimited adjustments keep their
+        /// fingerprint. _value is left out, so a recalculation never changes the fingerprint.
         /// </summary>
         public override uint CalculateFingerprint(bool includeBase)
         {
@@ -144,6 +168,8 @@
             UpdateCRC(_type.ToString());
             UpdateCRC(_parameter);
             UpdateCRC(_description);
+            if (_maximum > 0.0m)
+                UpdateCRC(_maximum);
             return _crc;
         }
 
@@ -187,6 +213,23 @@
             get { return _type; }
             set { _type = value; }
         } 
+        /// <summary>
+        /// The largest dollar amount the adjustment may add or take away. Zero means no limit.
+        /// </summary>
+        [XmlElement]
+        public decimal maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+        /// <summary>
+        /// Writes the limit element only when a limit is set, so unlimited adjustments are
+        /// stored as before.
+        /// </summary>
+        public bool ShouldSerializemaximum()
+        {
+            return _maximum > 0.0m;
+        }
         #endregion
 
         #region Explicit Properties
@@ -225,6 +268,8 @@
                     default:
                         throw new NotImplementedException("This ADJUSTMENT CALCULATION is not defined!!!");
                 }
+                if (_maximum > 0.0m)
+                    interpret += string.Format(" The change is limited to {0}.", PT_Common.Common.FormatDollars(_maximum));
                 return interpret;
             }
         }
@@ -316,6 +361,7 @@
             other._type = _type;
             other._parameter = _parameter;
             other._description = _description;
+            other._maximum = _maximum;
         }
 
         /// <summary>
